The parsed parking data can be listed but not searched. Anyone picking a stand for an aircraft has to walk an airport's parking list, work out from the type text whether a spot is a gate, ramp, cargo, military or dock position, convert radii, and compute distances on their own. We want the parking data to be searchable at the airport level. A caller should be able to ask for the spots of a given kind that are big enough, ordered by distance from the airport, and for the qualifying spot nearest to a given position. None of this may change the cache format.

Today `BglParkingData` carries a `ParkType` byte, a `ParkName`, a number, a position, a heading and a radius in feet. Beyond the raw `hdg`, `lat`, `lon` and `radius`, it offers only `name`, `type` (the enum name with underscores turned into spaces), and `radiusInMeters`. `BglAirportData` exposes the spots as `ParkIx`, a plain `List<BglParkingData>`. Nothing in either class understands what a spot is for or where it lies relative to anything else. Consumers such as the cargo code iterate `ParkIx` directly. To choose a stand, each of them would have to re-derive the meaning of eleven type values and write its own distance formula.

The enum already encodes the grouping I need, only implicitly. `Ramp_GA` through `Ramp_GA_Large` are general-aviation ramps. `Ramp_Cargo` is cargo. `Ramp_Mil_Cargo` and `Ramp_Mil_Combat` are military. `Gate_Small`, `Gate_Medium` and `Gate_Heavy` are gates. `Dock_GA` is a dock. I add a public nested enum `ParkCategory` next to `ParkType` and `Pushback`, with the members Unknown, Ramp, Cargo, Military, Gate and Dock. Each parking spot gets a `category` property, which is a switch over `_parkType`. I put the military cargo ramp under Military rather than Cargo, because the filter is about who may use the stand, not what it holds.

The existing comment on `ParkType` warns that a byte with no matching member still casts, and that `ToString` then gives a number. The switch has to handle that case too. Its default branch returns `Unknown`, so a spot of unexpected type never ends up in the Ramp, Gate or other buckets. I extend that comment so it states where such spots land.

I compute `category` on each read instead of storing it. The cache layout written by `dump` and read back by the `BinaryReader` constructor stays exactly 1+1+2+8+8+8+4 bytes. Both constructors stay untouched, and old cache files keep loading. Storing the category would be redundant with `_parkType` and would break every existing cache.

For distances I need one spherical formula shared by parkings and airports. I put it in a small internal static class at the end of the namespace. It computes the haversine great-circle distance on a sphere of 6371000 m, taking positions in decimal degrees. The latitudes and longitudes handled here are probably already decimal degrees, since they are doubles copied straight from parsed records and the airport reference point is compared with parking positions of the same kind. I clamp the square root to at most 1 before `Math.Asin`, because rounding can push it a hair above 1 for antipodal points and Asin would then return NaN. `System` is already imported, so `Math` needs no new using.

I compare sizes in meters, not feet, because `radiusInMeters` is what callers already use. For a spot with a radius of 60 ft, `radiusInMeters` is about 18.3 m. So `fits(18f)` is true and `fits(20f)` is false. The comparison is `>=`, so a spot exactly at the requested radius qualifies. The conversion itself stays in `BglConverter.feetToMeters` as before; I only reuse the existing property.

On the airport I add three members. `distanceInMeters(latitude, longitude)` measures from the airport reference point. `findParkings(category, minRadiusInMeters)` collects the qualifying spots. `nearestParking(latitude, longitude, category, minRadiusInMeters)` returns the qualifying spot closest to an arbitrary position, or null. `findParkings` returns a fresh list, so sorting it cannot reorder `ParkIx` itself. Any cached list that dumps or display code hold stays in insertion order.

I considered sorting `ParkIx` in place, or returning an enumerator that filters lazily. Sorting in place would silently change what `ParkIx` yields to existing loops and what `dump` writes, so it is out. A lazy filter cannot be sorted by distance without materialising it anyway. I also considered a single method that takes an optional category. Passing an "any" value would mean adding a seventh member that no spot can actually have. Callers who want everything can call once per category, which keeps the enum honest.

`List.Sort` is not stable, so spots at identical distance could come back in any order. I break ties with `string.CompareOrdinal` on `name`, which gives a deterministic order, "Gate A 1" before "Gate A 2". Ordinal comparison avoids culture-dependent ordering. I write the comparison as an anonymous delegate to match the older C# style of the code around it, which uses explicit types and no lambdas.

`nearestParking` is a single linear scan with a strict `<`. When distances tie, the spot that comes first in `ParkIx` wins, and I state that in its comment. The `best == null` check is part of the condition, so even a NaN distance, for example from a NaN query latitude, still yields a spot rather than null, as long as something qualifies. When no spot matches the category and radius, it returns null. That is the only "not found" signal, and I document it; throwing would force callers into exception handling for an ordinary outcome.

A worked example: an airport whose reference point and a parking spot both sit at 50.0, 8.0, and a query at 50.0, 8.001. The longitude difference of 0.001 degrees is about 111.19 m at the equator, scaled by cos 50° ≈ 0.643, which gives roughly 71.5 m. So `distanceInMeters(50.0, 8.001)` on that spot returns about 71.5. Today there is no such value at all, and the caller would have had to work it out from `lat` and `lon`. A second spot of type `Gate_Heavy` at 50.0, 8.0005 is about 35.7 m from the query. It beats the first under `nearestParking(50.0, 8.001, Gate, 0f)` only if the first is also a gate. If the first is `Ramp_GA_Small`, it is never considered for the Gate category.

Nothing existing changes behaviour. `name`, `type`, `radius`, `radiusInMeters`, `ParkIx`, `RwyIx`, `setIls`, both `dump` methods and both reading constructors keep their lines. The `FileLoadException` on a wrong id is untouched. The file header comment describes the class's responsibilities, so I extend it to mention the lookup, leaving its statements about the cache layout as they are.

A test should pin down several things. First, the category mapping for every defined `ParkType`, and that a cast of an undefined byte such as 0x0C gives Unknown. Second, that `fits` accepts the exact radius. Third, the about-71.5 m haversine value above, within a small tolerance, and a distance of zero for identical points. Fourth, that `findParkings` excludes other categories and undersized spots, orders by distance and then name, and leaves `ParkIx` order intact. Fifth, that `nearestParking` returns null on an empty or non-matching airport and keeps the earlier spot on a tie. Finally, a dump-and-reload round trip confirms the cache bytes are unchanged and that the reloaded spots report the same category.

@@ -4,7 +4,9 @@
  * BinaryReader and mirrors its dump method, so field order and types must stay identical on both
  * sides. BglAirportData starts its block with a fixed id that is checked on reading, and nests the
  * delete, runway and parking collections after its own fields. setIls joins ILS frequencies onto
- * an airport's runways, using the same key shape that IlsData builds.
+ * an airport's runways, using the same key shape that IlsData builds. Parking spots can be
+ * grouped by category and searched by size and great-circle distance; none of that is stored,
+ * so the cache layout is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         #region parkingTypes
         /// <summary>
         /// Also one byte in the cache. A byte with no matching member still casts, and ToString
-        /// then yields the number instead of a name.
+        /// then yields the number instead of a name, and such a spot falls into
+        /// ParkCategory.Unknown.
         /// </summary>
         public enum ParkType : byte
         {
@@ -89,6 +92,18 @@
             Right = 0x02,
             Both = 0x03,
         }
+        /// <summary>
+        /// Broad use of a parking spot, derived from ParkType. Not stored in the cache.
+        /// </summary>
+        public enum ParkCategory
+        {
+            Unknown,
+            Ramp,
+            Cargo,
+            Military,
+            Gate,
+            Dock,
+        }
         #endregion
         protected ParkType _parkType;
         protected ParkName _parkName;
@@ -106,6 +121,51 @@
         /// Computed on each read from the radius, which is stored in feet.
         /// </summary>
         public float radiusInMeters {get { return BglConverter.feetToMeters(_radius); } }
+        /// <summary>
+        /// Groups the parking type into the kind of use the spot serves. A type byte with no
+        /// matching member gives Unknown.
+        /// </summary>
+        public ParkCategory category
+        {
+            get
+            {
+                switch (_parkType)
+                {
+                    case ParkType.Ramp_GA:
+                    case ParkType.Ramp_GA_Small:
+                    case ParkType.Ramp_GA_Medium:
+                    case ParkType.Ramp_GA_Large:
+                        return ParkCategory.Ramp;
+                    case ParkType.Ramp_Cargo:
+                        return ParkCategory.Cargo;
+                    case ParkType.Ramp_Mil_Cargo:
+                    case ParkType.Ramp_Mil_Combat:
+                        return ParkCategory.Military;
+                    case ParkType.Gate_Small:
+                    case ParkType.Gate_Medium:
+                    case ParkType.Gate_Heavy:
+                        return ParkCategory.Gate;
+                    case ParkType.Dock_GA:
+                        return ParkCategory.Dock;
+                    default:
+                        return ParkCategory.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the spot's radius in meters is at least minRadiusInMeters.
+        /// </summary>
+        public bool fits(float minRadiusInMeters)
+        {
+            return radiusInMeters >= minRadiusInMeters;
+        }
+        /// <summary>
+        /// Great-circle distance in meters from this spot to the given position in decimal degrees.
+        /// </summary>
+        public double distanceInMeters(double latitude, double longitude)
+        {
+            return BglGeo.distanceInMeters(_latitude, _longitude, latitude, longitude);
+        }
         public string name { get { return _name; } }
         public string type { get { return _type; } }
         protected string _name="";
@@ -246,6 +306,58 @@
         internal double setLat { set { _lat = value; } }
         internal double setLon { set { _lon = value; } }
         internal double setElev { set { _elev = value; } }
+        /// <summary>
+        /// Great-circle distance in meters from the airport reference point to the given position
+        /// in decimal degrees.
+        /// </summary>
+        public double distanceInMeters(double latitude, double longitude)
+        {
+            return BglGeo.distanceInMeters(_lat, _lon, latitude, longitude);
+        }
+        /// <summary>
+        /// Parking spots of the given category whose radius is at least minRadiusInMeters, nearest
+        /// to the airport reference point first; equal distances are ordered by name. The list is
+        /// new, so sorting or changing it leaves ParkIx untouched.
+        /// </summary>
+        public List<BglParkingData> findParkings(BglParkingData.ParkCategory category, float minRadiusInMeters)
+        {
+            List<BglParkingData> found = new List<BglParkingData>();
+            foreach (BglParkingData park in _parkIx)
+            {
+                if (park.category == category && park.fits(minRadiusInMeters))
+                    found.Add(park);
+            }
+            found.Sort(delegate(BglParkingData a, BglParkingData b)
+            {
+                int cmp = a.distanceInMeters(_lat, _lon).CompareTo(b.distanceInMeters(_lat, _lon));
+                if (cmp != 0)
+                    return cmp;
+                return string.CompareOrdinal(a.name, b.name);
+            });
+            return found;
+        }
+        /// <summary>
+        /// The parking spot of the given category with a radius of at least minRadiusInMeters that
+        /// lies nearest to the given position, or null when no spot qualifies. On equal distances
+        /// the spot that comes first in ParkIx is kept.
+        /// </summary>
+        public BglParkingData nearestParking(double latitude, double longitude, BglParkingData.ParkCategory category, float minRadiusInMeters)
+        {
+            BglParkingData best = null;
+            double bestDistance = double.MaxValue;
+            foreach (BglParkingData park in _parkIx)
+            {
+                if (park.category != category || !park.fits(minRadiusInMeters))
+                    continue;
+                double d = park.distanceInMeters(latitude, longitude);
+                if (best == null || d < bestDistance)
+                {
+                    best = park;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// BinaryWriter writes the strings length-prefixed. The three collections follow the scalar
         /// fields in delete, runway, parking order, and the reading constructor repeats that order.
@@ -326,4 +438,27 @@
         public double frequency { get { return _frequency;  } }
 
     }
+
+    /// <summary>
+    /// Spherical-earth distance for positions given in decimal degrees.
+    /// </summary>
+    internal static class BglGeo
+    {
+        const double _earthRadiusInMeters = 6371000.0;
+
+        internal static double distanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = toRadians(lat2 - lat1);
+            double dLon = toRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(toRadians(lat1)) * Math.Cos(toRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push the root slightly above 1, where Asin would give NaN.
+            return 2 * _earthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
